A tutorial script can hand push selection over to the normal rules, but only open-endedly. To let the player have, say, exactly one normal push, the script has to schedule its own stop at the right step, and a forgotten stop leaves later scripted pushes unscripted. Scripts should be able to ask for normal pushes for a given number of push steps, after which scripted control returns by itself. The existing open-ended start must keep working as it does.

StartNormalPush gives a block that, when played, sets isControlledPush to false and does nothing more. Its own comment says the base selection then holds until StopNormalPush or AddPushCount plays. Nothing in FrontLinePush notices that a normal push has gone by: it queues the BeforePush scripts, the base push and then the AfterPush script. A lesson that wants one free push therefore has to carry a matching stop, placed at the right step.

I want the main loop to keep the count, because FrontLinePush is where a push step is put together. I add an overload of StartNormalPush that takes a number of push steps, a nullable counter where null means no limit, and a small block that counts down after the base push. The parameterless version stays, since TutorialScript adds its block to a sequence, and it now also resets the counter to null so that an old limit cannot cut short a later open-ended start. Making scripts wrap the start and stop themselves would only move the same bookkeeping around.

The position of the countdown matters. It goes right after base.FrontLinePush and before the AfterPush script. If it came after that script, a limit of one requested there would be used up at once, before any normal push. Where I put it, a request from a BeforePush script covers the push that follows it, and one from an AfterPush script covers the next step. The countdown has to be a block, not a plain statement, because the mode flag itself only changes when blocks play. This relies on the base push choosing its columns during playback, which is probably so, as the BeforePush blocks would otherwise come too late as well; it is worth checking.

Take a BeforePush script that wants one normal push. With the present start block, isControlledPush is false for that step and is still false at the next one unless something else resets it. With a limit of 1, the flag is false during the base push, the countdown takes the counter from 1 to 0 and the flag becomes true before the AfterPush script plays. With a limit of 2, the first step leaves the counter at 1 and the flag false, and the second restores control. With a limit of 0, the flag is simply set to true, so no normal push is granted.

If scripted control comes back early, the countdown sees isControlledPush true and leaves the counter alone; the leftover value does no harm because either start overwrites it. A step counts even if no column actually moves, which I accept and state in the comment. Tests should pin down limits of 0, 1 and 2, a limit requested from an AfterPush script, and an open-ended start following an unfinished limited one, which must stay normal over several steps.

@@ -225,6 +225,9 @@
             sequence.Add(CommandRunner.RunScript(TutorialCommand.CommandType.BeforePush));
         }
         sequence.Add(base.FrontLinePush(ref frontLinePushHappened));
+        // Counted before the AfterPush script, so a limit requested by that script starts with the
+        // next push step.
+        sequence.Add(CountNormalPush());
         sequence.Add(CommandRunner.RunScript(TutorialCommand.CommandType.AfterPush));
 
         // Resets the scripted per-column counts after each push so they do not carry into the next
@@ -279,12 +282,39 @@
     }
 
     /// <summary>
+    /// Push steps left before controlled mode returns by itself. Null means no limit.
+    /// </summary>
+    int? normalPushStepsLeft = null;
+
+    /// <summary>
     /// Switches PickColumnsToPush to base selection when played, until StopNormalPush or
     /// AddPushCount plays.
     /// </summary>
     public AnimationBlockLibrary.AnimationBlock StartNormalPush() {
         return new AnimationBlockLibrary.SingleAnimation(() => {
+            normalPushStepsLeft = null;
             isControlledPush = false;
+        });
+    }
+
+    /// <summary>
+    /// Like StartNormalPush, but controlled mode also returns after the given number of push steps.
+    /// A step counts even if no column moves. Zero or less selects controlled mode at once.
+    /// </summary>
+    public AnimationBlockLibrary.AnimationBlock StartNormalPush(int pushSteps) {
+        return new AnimationBlockLibrary.SingleAnimation(() => {
+            normalPushStepsLeft = pushSteps;
+            isControlledPush = pushSteps <= 0;
+        });
+    }
+
+    AnimationBlockLibrary.AnimationBlock CountNormalPush() {
+        return new AnimationBlockLibrary.SingleAnimation(() => {
+            if (isControlledPush || normalPushStepsLeft == null) { return; }
+            normalPushStepsLeft--;
+            if (normalPushStepsLeft <= 0) {
+                isControlledPush = true;
+            }
         });
     }
 
